ServiceManager keeps the running service instances in launch order, but code outside it can neither read that stack nor learn when it changes. A host that wants to show what is open, or react when the last service goes away, has to keep its own list and can miss a closing.

Let callers get the running instances in launch order, all of them or those of one service, and be notified whenever an instance joins or leaves, with the stack as it then stands. A joining instance is announced before it launches. Existing launches and closings keep working as they do.

The class describes itself as keeping the running instances in launch order and calls that the service stack. The stack is the private list _running, beside the registrations and the presentation delegates. A launch appends to it and Remove takes from it, and both happen silently: neither place tells anyone that the stack is now different.

That silence is the cause of the need. A host that wants a back button, a badge or a cleanup once nothing runs has to shadow the list by recording what LaunchServiceInstance returns. The shadow is incomplete, because launches come from several places in the program: the plugin side, a web view model and the tests all go through the shared manager. It also goes stale on closing, since ServiceInstance itself calls Remove on its manager and the code that launched the instance hears nothing from the manager.

So I want two things that belong together: a way to read the stack and a signal when it changes. Reading alone would force polling. A signal alone would leave a late subscriber without the instances that already run. With both, a listener subscribes, reads once and then follows the changes.

For reading I add GetRunningInstances in two forms, one for the whole stack and one for a single service id. The second is useful because the same service can run more than once, as every launch creates a fresh instance and appends it. Both return a read-only copy taken under the lock. Handing out _running itself would let a caller enumerate it while another thread launches, and would let outsiders alter the stack without Remove knowing.

For the signal I choose one event, ServiceStackChanged, whose arguments carry the instance, a Joined flag and the running instances right after the change. Two separate events would also work, but most listeners want to redraw on either, and they would have to subscribe twice with nearly the same handler. The list in the arguments is captured in the same locked block as the change, so it always matches the change it comes with.

The event must be raised outside the lock. CloseInstancesAbove already follows that shape, as it runs its loop of Close calls on a list prepared beforehand. A handler may well wait for another thread that itself needs the manager, and raising under the lock would turn that into a deadlock. The price is that two threads changing the stack at the same moment can deliver their announcements in either order. A listener that needs the newest state in such a case can call GetRunningInstances instead of relying on the arguments.

The position of the announcement in LaunchServiceInstance needs thought. If I raise it after instance.Launch, an instance that closes itself during its launch is announced as leaving before it is announced as joining, and a service that launches another one from within its own launch is reported after its child. Raising it between the locked block and instance.Launch gives the natural order in both cases. The consequence is that a handler sees an instance that is in the stack but has not launched, and probably has no web view yet, so the comment on the event says so.

There are two consequences of that choice for handlers. A handler that closes the joining instance does not prevent the launch, because instance.Launch follows regardless, so the comment forbids it. A handler that throws makes LaunchServiceInstance throw before the launch, with the instance still in the list. An exception out of instance.Launch leaves the list in the same state today, so I do not add a rollback for one of the two paths only.

Remove needs a small change of its own. Today it ignores what _running.Remove returns, which is harmless as long as nobody listens. Once there is an announcement, a second Remove for the same instance would report a departure that did not happen. I therefore use the returned value: when the instance is not in the list, the method returns without raising anything.

Take a launch of TestDocSource followed by one of TestDocDestination, and call the instances A and B. Under the present lines _running goes from empty to A and then to A, B, and an outside listener receives nothing. Under the new lines the first launch raises the event with Instance A, Joined true and RunningInstances holding A. The second raises it with B, true, and A followed by B. GetRunningInstances() then gives A, B, and GetRunningInstances("TestDocDestination") gives only B.

Now B closes. Today Remove leaves A in the list and says nothing. With the change the event arrives with Instance B, Joined false and RunningInstances holding only A, while the list received at B's launch still reads A, B because it is a copy. If Remove is called for B once more, the list stays at A and no event follows. When A closes with B still above it, ServiceInstance asks the manager to close the instances above first, so B's departure should be announced before A's. I still have to check that ServiceInstance holds no lock of its own around its call to Remove, since handlers now run inside that call.

Existing callers are unaffected in what they pass and receive. The signature of LaunchServiceInstance stays, it still returns the instance after launching it, and without subscribers the null-conditional Invoke does nothing. The extra cost is one short list copy per launch and per closing, which is small beside creating a service instance, so I do not make it depend on whether anyone subscribes.

One limit deserves stating. The class implements IServiceManager, which is declared elsewhere, and I keep the new members on the class. Widening the interface would break any other implementation of it, such as a test double, so that is a separate decision. Until then, code that only holds the interface has to obtain the class to use them, while code that constructs or injects ServiceManager has them directly.

Tests should create their own ServiceManager, register two services, and pin the sequence of Instance, Joined and RunningInstances across two launches and a closing. They should also check that a list obtained earlier does not change afterwards, that an id with nothing running gives an empty list, that a repeated Remove raises nothing, and that a launch with an unknown id returns null without an announcement. One more case is worth having: a handler that calls GetRunningInstances during a joining announcement and finds the new instance last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Knows the services by id, launches their instances and keeps the running ones in launch
-    /// order (the service stack).
+    /// order (the service stack). The stack can be read, and each instance that joins or leaves
+    /// it is announced.
     /// </summary>
     public class ServiceManager : IServiceManager
     {
@@ -39,6 +41,13 @@
         readonly List<ServiceInstance> _running = new List<ServiceInstance>();
         Dictionary<string, Service> _supported;
 
+        /// <summary>
+        /// Raised each time an instance joins or leaves the service stack, on the thread that
+        /// launches or closes it. A joining instance is announced before it launches, so it may
+        /// have no web view yet, and a handler must not close it.
+        /// </summary>
+        public event EventHandler<ServiceStackChangedEventArgs> ServiceStackChanged;
+
         public ServiceManager()
         {
             Interlocked.CompareExchange(ref ServiceManagerActive._instance, this, null);
@@ -86,6 +95,7 @@
             IServicePresentationDelegate servicePresentationDelegate = null)
         {
             ServiceInstance instance;
+            ServiceStackChangedEventArgs change;
             lock (_lock)
             {
                 if (serviceId == null || !_services.TryGetValue(serviceId, out var service))
@@ -99,8 +109,10 @@
                 instance = service.Create();
                 instance.Manager = this;
                 _running.Add(instance);
-            }
-
+                change = new ServiceStackChangedEventArgs(instance, true, SnapshotRunning());
+            }
+
+            ServiceStackChanged?.Invoke(this, change);
             instance.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
             return instance;
         }
@@ -127,12 +139,53 @@
             }
         }
 
+        /// <summary>
+        /// The running instances in launch order, the latest last. The list is a copy and does
+        /// not follow later launches and closings.
+        /// </summary>
+        public IReadOnlyList<ServiceInstance> GetRunningInstances()
+        {
+            lock (_lock)
+            {
+                return SnapshotRunning();
+            }
+        }
+
+        /// <summary>
+        /// The running instances of the service in launch order, as a copy; empty when none runs.
+        /// </summary>
+        public IReadOnlyList<ServiceInstance> GetRunningInstances(string serviceId)
+        {
+            lock (_lock)
+            {
+                return _running.Where(i => i.ServiceId == serviceId).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// To be called with the lock held.
+        /// </summary>
+        IReadOnlyList<ServiceInstance> SnapshotRunning()
+        {
+            return _running.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Announces the change only when the instance was still in the service stack.
+        /// </summary>
         internal void Remove(ServiceInstance instance)
         {
-            lock (_lock)
-            {
-                _running.Remove(instance);
-            }
+            ServiceStackChangedEventArgs change;
+            lock (_lock)
+            {
+                if (!_running.Remove(instance))
+                {
+                    return;
+                }
+                change = new ServiceStackChangedEventArgs(instance, false, SnapshotRunning());
+            }
+
+            ServiceStackChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -152,4 +205,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One change of the service stack.
+    /// </summary>
+    public class ServiceStackChangedEventArgs : EventArgs
+    {
+        internal ServiceStackChangedEventArgs(ServiceInstance instance, bool joined,
+            IReadOnlyList<ServiceInstance> runningInstances)
+        {
+            Instance = instance;
+            Joined = joined;
+            RunningInstances = runningInstances;
+        }
+
+        /// <summary>
+        /// The instance that joined or left.
+        /// </summary>
+        public ServiceInstance Instance { get; }
+
+        /// <summary>
+        /// True when the instance joined, false when it left.
+        /// </summary>
+        public bool Joined { get; }
+
+        /// <summary>
+        /// The running instances right after the change, in launch order.
+        /// </summary>
+        public IReadOnlyList<ServiceInstance> RunningInstances { get; }
+    }
 }
